The data filter compares the P1 text of its filter steps in one fixed way: case matters, and the rules of the current culture apply. A sender that writes "id=42;" where the pattern says "ID=" therefore yields nothing, and the only remedy is a second pattern for each spelling. Whoever sets up a data filter should be able to choose how P1 is compared, for example ignoring case, for all steps that look for P1 as text. Existing set-ups must behave exactly as they do today. The delimiter of the split step stays an exact match.

The steps that look for P1 as text all do it with the plain string overloads: IndexOf with P1 for RemoveInitialString, RemoveLastString, RemoveIndexOfFirst and RemoveIndexOfLast, and StartsWith with P1 for OnlyIfBeginsWithParameterP1. Those overloads compare case-sensitively under the current culture. Nothing in the class lets a caller say otherwise, because its only constructor takes no arguments and merely prepares the pattern list.

Take the input "id=42;" and a chain of RemoveInitialString "ID=" followed by RemoveLastString ";". Today the first IndexOf returns -1, so the condition that the index is 0 fails and the step gives "". The second step then gets that empty string, finds no ";" in it and gives "" as well. With a comparison that ignores case, the first IndexOf returns 0, Substring(3) gives "42;", the second step finds ";" at index 2, and 2 plus 1 equals the length of 3, so the result is "42".

The .NET type StringComparison already describes this choice, so I let the constructor accept one instead of inventing a flag. A plain ignore-case switch would cover the example but would leave the culture question open. Text from devices is often better served by ordinal rules, since culture-aware matching can treat certain control characters or letter combinations in surprising ways. With StringComparison, both Ordinal and OrdinalIgnoreCase are available at no extra cost.

The setting could also sit on each filter step. That would be finer grained, but the step type is defined elsewhere and its values are probably saved with the user's configuration, so a new field there would reach into stored data. A choice per DataFilter instance keeps the matter inside this class. Anyone who needs both behaviours can use two instances with different patterns.

I want the choice fixed at construction, held in a readonly field. If it could change while patterns are in use, the steps of one chain might compare by different rules, and the result for an input would depend on timing. The parameterless constructor stays and passes StringComparison.CurrentCulture on. That value is what the plain IndexOf and StartsWith overloads use for strings, so code that creates the filter without arguments gets the same indexes and the same results as before.

All five searches have to follow the setting together. If only RemoveInitialString did, a chain that first gates on OnlyIfBeginsWithParameterP1 with "ID=" would still reject "id=42;" before the removal step saw it. GetStringAfterFilter is public and does the work itself, so a direct call to it on an instance honours the same choice, and its summary should say so.

RemoveLastString needs some care, because it looks at the first occurrence of P1 and requires that one to end at the end of the text. For "Ok 42 OK" with P1 "OK", the default comparison finds index 6, 6 plus 2 equals the length of 8, and the result is "Ok 42 ". When case is ignored the first occurrence is at index 0, 0 plus 2 is not 8, and the step gives "". That follows consistently from the existing rule, and switching to the last occurrence would change results for present users, so I keep the rule and state the consequence in the comment.

The split step is the one use of P1 as text that I leave alone. It takes a single character and hands it to Split as a char delimiter, which has no notion of a StringComparison. Making it follow the setting would mean writing a splitter by hand, for the rare case of a letter used as a delimiter. I would rather say plainly, both there and in the description at the top, that the delimiter is always matched exactly.

Lengths are the other thing to watch. RemoveInitialString cuts off P1.Length characters, which assumes the matched text is as long as P1. Ordinal comparisons, with or without case, guarantee that, whereas culture rules may equate strings of different lengths. This already applies to the default and I don't alter it, but it is a good reason for the constructor's summary to recommend the ordinal values for device text. The returned text always comes from the input, so its own spelling survives: "21c;x" with RemoveIndexOfLast and P1 "C" gives "21c" when case is ignored, not "21C".

Tests should pin down the default first: "id=42" with RemoveInitialString "ID=" gives "" from a filter built without arguments, and "ID=42" gives "42". Then each of the five text steps should run with OrdinalIgnoreCase on an input whose case differs from P1, together with the "Ok 42 OK" case. A last one should check that splitting "1X2" with P1 "x" and P2 "2" still gives "" under that comparison, because the delimiter is not found and there is only one field.

@@ -5,6 +5,9 @@
  * GetStringAfterFilter to the next step. It then raises NameValueFound with the pattern, the
  * extracted text and the original input. A step that does not match returns an empty string, and
  * later steps receive that empty string as their input.
+ * Filters that look for P1 as text compare it by the rules of the current culture, unless the
+ * constructor is given another StringComparison, for example one that ignores case. The delimiter
+ * of SplitStringAndSelectNumber is always matched exactly.
  */
 using De.Selmerex.Communication.TcpIp;
 using System;
@@ -22,8 +25,27 @@
 
         private List<De.Selmerex.Communication.TcpIp.DataFilterSettings> _patterns;
 
-        public DataFilter()
+        // Used by every filter that looks for P1 as text. Fixed for the lifetime of the instance, so
+        // that all steps of a chain compare alike.
+        private readonly StringComparison _comparison;
+
+        /// <summary>
+        /// Compares P1 case-sensitively by the rules of the current culture.
+        /// </summary>
+        public DataFilter() : this(StringComparison.CurrentCulture)
         {
+        }
+
+        /// <summary>
+        /// Compares P1 as given by aComparison. Example: with StringComparison.OrdinalIgnoreCase,
+        /// RemoveInitialString "ID=" turns both "ID=42" and "id=42" into "42".
+        /// The ordinal values suit text sent by devices best: they compare character by character,
+        /// so the matched text is always as long as P1.
+        /// </summary>
+        /// <param name="aComparison">Applies to all patterns of this instance.</param>
+        public DataFilter(StringComparison aComparison)
+        {
+            _comparison = aComparison;
             _patterns = new List<De.Selmerex.Communication.TcpIp.DataFilterSettings>();
         }
 
@@ -56,7 +78,8 @@
         /// <summary>
         /// Applies one filter step. Returns the new text, or "" when the step's condition fails or
         /// the filter type is unknown. For the count and index filters, P1 or P2 is parsed as an
-        /// integer, and a non-numeric value counts as failure.
+        /// integer, and a non-numeric value counts as failure. Filters that look for P1 as text use
+        /// the comparison chosen in the constructor. The returned text keeps the spelling of aData.
         /// </summary>
         public string GetStringAfterFilter(String aData, De.Selmerex.Communication.TcpIp.DataReceiveFilter aDataReceiveFilter)
         {
@@ -68,24 +91,25 @@
                     return aData;
                 case De.Selmerex.Communication.TcpIp.DataReceiveFilter.EditFilter.RemoveInitialString:
                     // P1 is removed only when it starts at index 0: "ID=42" with P1 "ID=" gives
-                    // "42", while "xID=42" gives "".
-                    myindexOfP1 = aData.IndexOf(aDataReceiveFilter.P1);
+                    // "42", while "xID=42" gives "". "id=42" gives "42" only if case is ignored.
+                    myindexOfP1 = aData.IndexOf(aDataReceiveFilter.P1, _comparison);
                     if (myindexOfP1 == 0)
                     {
                         return aData.Substring( aDataReceiveFilter.P1.Length);
                     }
                     break;
                 case De.Selmerex.Communication.TcpIp.DataReceiveFilter.EditFilter.RemoveLastString:
-                    myindexOfP1 = aData.IndexOf(aDataReceiveFilter.P1);
+                    myindexOfP1 = aData.IndexOf(aDataReceiveFilter.P1, _comparison);
                     // The first occurrence of P1 must end exactly at the end of the text: "42;"
-                    // with P1 ";" gives "42".
+                    // with P1 ";" gives "42". If case is ignored, an earlier occurrence in another
+                    // spelling counts as the first: "Ok 42 OK" with P1 "OK" then gives "".
                     if (myindexOfP1 != -1 && (myindexOfP1 + aDataReceiveFilter.P1.Length == aData.Length))
                     {
                         return aData.Substring(0, myindexOfP1);
                     }
                     break;                
                 case De.Selmerex.Communication.TcpIp.DataReceiveFilter.EditFilter.RemoveIndexOfFirst:
-                    myindexOfP1 = aData.IndexOf(aDataReceiveFilter.P1);
+                    myindexOfP1 = aData.IndexOf(aDataReceiveFilter.P1, _comparison);
                     if (myindexOfP1 != -1)
                     {
                         // Keeps the first P1 and everything after it, and drops the prefix: "T:21"
@@ -94,7 +118,7 @@
                     }
                     break;
                 case De.Selmerex.Communication.TcpIp.DataReceiveFilter.EditFilter.RemoveIndexOfLast:
-                    myindexOfP1 = aData.IndexOf(aDataReceiveFilter.P1);
+                    myindexOfP1 = aData.IndexOf(aDataReceiveFilter.P1, _comparison);
                     if (myindexOfP1 != -1)
                     {
                         // Keeps the text up to and including the first P1: "21:T" with P1 ":"
@@ -125,7 +149,8 @@
                 case De.Selmerex.Communication.TcpIp.DataReceiveFilter.EditFilter.SplitStringAndSelectNumber:
                     // Only a single-character P1 is accepted as the delimiter, and P2 is a 1-based
                     // field number: "a;b;c" with P1 ";" and P2 "2" gives "b", while P2 "0" or "4"
-                    // gives "".
+                    // gives "". The delimiter is matched exactly, whatever comparison was chosen in
+                    // the constructor.
                     if (aDataReceiveFilter.P1.Length == 1)
                     {
                         char[] delimiters = aDataReceiveFilter.P1.ToCharArray();
@@ -142,7 +167,8 @@
                     break;
                 case De.Selmerex.Communication.TcpIp.DataReceiveFilter.EditFilter.OnlyIfBeginsWithParameterP1:
                     // Works as a gate: the text passes unchanged only if it starts with P1.
-                    if(aData.StartsWith(aDataReceiveFilter.P1))
+                    // If case is ignored, "id=42" passes the gate "ID=" and stays "id=42".
+                    if(aData.StartsWith(aDataReceiveFilter.P1, _comparison))
                     {
                         return aData;
                     }
